The activity page always presents three fixed slots. When the opening data brings a list with fewer than three entries, the unused slots keep whatever placeholder the prefab ships with. They also still open their hard-wired pages when tapped, so the user sees and can enter an activity that was never offered.

When a list is given, slots beyond its length should be hidden and ignore taps. Pages opened without a list should behave as they do now.

The three slots are also spelled out separately for wiring, image loading and click routing. Adding or reordering a slot today means touching all three places in step.

Today OnOpen looks up three children, TextureA, TextureB and TextureC. If the opening data has a "data" key, it casts that value to the activity list and schedules DownLoadTexture after 0.02 seconds. It then attaches OnClick to all three slots without condition. DownLoadTexture walks the list up to three items and maps index 0, 1 and 2 to the matching slot with an if/else chain. OnClick compares the clicked object against each slot in turn. It picks "Activity/Activity_Dream" for A, and "Activity/ActivityPictureListPage" with a title and type for B and C.

The gap comes from how these pieces fit together. The list decides how many images get loaded, but it has no say in which slots exist or respond. The comment in DownLoadTexture even states it: a list of two fills A and B and leaves C untouched. Untouched means C stays visible with its default texture and keeps its click handler.

Take a list of two items under the present code. A and B start image downloads for param[0].img and param[1].img. C shows the prefab texture, and tapping it opens ActivityPictureListPage with title "我要当童星"'s sibling, "艺术生训练营", and type 2. The server's list offered no third activity, yet the page advertises one and navigates to it. A list of five items loads A, B and C and ignores the last two, which is fine.

What I want is simple. When a list was passed, the number of live slots is the smaller of three and the list's length. Slots past that count are deactivated and do not navigate. When no list was passed, nothing is downloaded and all three slots stay live and clickable exactly as now. Plenty of callers probably open this page without data, and those pages show the prefab's built-in art.

The second half of the problem is structural, and it is what makes the first half awkward. Slot identity is encoded three times. The three UIEventListener lines are one copy. The index-to-slot chain in DownLoadTexture is a second. The object-to-page chain in OnClick is a third. Hiding slots by count means reasoning about index, and the click router has no notion of index at all.

So I gather the three transforms into one array, ordered A, B, C, right after they are found. The per-slot destination moves into three parallel static tables: page path, title and type. Entry 0 is the Activity_Dream page with a null title, and entries 1 and 2 are the picture list page with their existing titles and types 1 and 2. The existing TextureA/B/C fields stay, since they are what FindChild fills. The array simply references them.

I considered driving the click destination from the list items themselves, so the data would decide where a slot leads. The only item member this code ever reads is img, though. Inventing fields on HomeGuanggaoItem would be guesswork about a type defined elsewhere. So the routing stays keyed to slot position, exactly as the header comment describes, and only visibility becomes data-driven.

I also considered keeping empty slots visible but making them inert. A dead placeholder that looks tappable is worse than an absent one. SetActive(false) is the plain Unity way to remove it from both view and input.

A new field, shownCount, holds how many slots are live. OnOpen sets it to the array length before looking at the data, which keeps the no-list case as it is today. Inside the "data" branch, right after the cast, it becomes Math.Min(slots.Length, param.Count) when param is non-null. Slots from shownCount up to the end are deactivated. System is already imported, so Math.Min needs nothing new.

The stored value can be null under the key. The cast then succeeds and param is null. Today that case would only blow up later, inside the invoked DownLoadTexture. To avoid a NullReferenceException moving into OnOpen itself, I treat a null param like no list: shownCount stays at three and nothing is hidden. DownLoadTexture returns early when param is null, so that case no longer throws from the delayed call. This is the one small difference a caller storing a null could notice. A wrong list type still throws at the cast, as the existing comment says.

DownLoadTexture collapses to a single loop over i below shownCount. Each iteration logs as before and starts DownLoadPic.GetImg for param[i].img into slots[i]'s UITexture. Because shownCount never exceeds param.Count when param is set, the old "i < 3 && i < param.Count" bound is preserved exactly. Item order and the ignored overflow stay the same. Click wiring becomes a loop over the array, so each slot still gets this.OnClick, hidden ones included. That is harmless, and it keeps wiring independent of visibility.

OnClick finds the slot's index through a small helper that compares go against each slot's gameObject with Equals, the same comparison the chain used. It returns when the index is negative or at or above shownCount. NGUI probably never sends clicks to an inactive object anyway, so the guard is belt and braces, but it makes the rule explicit. Otherwise a dictionary carrying "title" and boxed int "type" is built only when the slot's title is non-null, and YXFrame.Instanse().ToPage is called with the slot's page, that data and false. A therefore still gets null data, and B and C get the same keys and values as before. Objects that are not slots still open nothing.

With a list of two, the new code loads A and B, deactivates C, and a tap on C never reaches navigation. With no data, all three remain active, no download is scheduled, and taps on A, B and C open the same pages with the same payloads as now. The header comment and the comment in DownLoadTexture both need mending, because leftover slots are now hidden rather than left untouched.

A test should cover seven cases. With lists of length zero, one, two, three and five, the active state of the slots should be zero, one, two, three and three live. Each live slot should route to the expected page and payload: A with no data, B with "我要当童星" and 1, C with "艺术生训练营" and 2. With no "data" key, or with a null stored under it, all three slots should stay active and DownLoadTexture should start no coroutines.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity home page. It adds the menu button, the title and the bottom bar with the
  * activity tab selected, then finds three fixed texture slots. When the opening data carries a
- * "data" list, it schedules DownLoadTexture to load up to three images into those slots. Each
+ * "data" list, it schedules DownLoadTexture to load up to three images into those slots, and slots
+ * beyond the list's length are hidden and ignore clicks. Each
  * slot's click opens a page chosen only by which slot was hit, so the list decides what the slots
  * show but not where they lead.
  */
@@ -17,6 +18,36 @@
     private Transform TextureB;
 
     private Transform TextureC;
+
+    /// <summary>
+    /// 三个活动位，按顺序对应列表中的第0、1、2项
+    /// </summary>
+    private Transform[] slots;
+
+    /// <summary>
+    /// 当前显示并响应点击的活动位数量
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// 每个活动位点击后打开的页面
+    /// </summary>
+    private static readonly string[] SlotPages = new string[]
+    {
+        "Activity/Activity_Dream",
+        "Activity/ActivityPictureListPage",
+        "Activity/ActivityPictureListPage"
+    };
+
+    /// <summary>
+    /// 每个活动位传给页面的标题，为null时不传参数
+    /// </summary>
+    private static readonly string[] SlotTitles = new string[] { null, "我要当童星", "艺术生训练营" };
+
+    /// <summary>
+    /// 每个活动位传给页面的类型
+    /// </summary>
+    private static readonly int[] SlotTypes = new int[] { 0, 1, 2 };
 
     /// <summary>
     /// 所有活动列表
@@ -36,6 +67,10 @@
         TextureA = this.gameObject.transform.FindChild("TextureA");
         TextureB = this.gameObject.transform.FindChild("TextureB");
         TextureC = this.gameObject.transform.FindChild("TextureC");
+        slots = new Transform[] { TextureA, TextureB, TextureC };
+
+        // 没有传入列表时三个活动位都保持可用
+        shownCount = slots.Length;
 
         //get the picture
         //获取要显示的图片数据
@@ -49,14 +84,25 @@
                 // when a list was stored.
                 param = (List<HomeGuanggaoRequestModel.HomeGuanggaoItem>)data["data"];
 
+                // 列表不足三项时，多出来的活动位隐藏且不响应点击
+                if (param != null)
+                {
+                    shownCount = Math.Min(slots.Length, param.Count);
+                    for (int i = shownCount; i < slots.Length; i++)
+                    {
+                        slots[i].gameObject.SetActive(false);
+                    }
+                }
+
                 this.Invoke("DownLoadTexture", 0.02f);
 
             }
         }
 
-        UIEventListener.Get(TextureA.gameObject).onClick = this.OnClick;
-        UIEventListener.Get(TextureB.gameObject).onClick = this.OnClick;
-        UIEventListener.Get(TextureC.gameObject).onClick = this.OnClick;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            UIEventListener.Get(slots[i].gameObject).onClick = this.OnClick;
+        }
     }
 
     /// <summary>
@@ -64,25 +110,16 @@
     /// </summary>
     private void DownLoadTexture()
     {
+        if (param == null)
+        {
+            return;
+        }
         // The item index picks the slot: 0 goes to A, 1 to B and 2 to C. A list of 2 fills A and B
-        // and leaves C untouched, and items past the third are ignored.
-        for (int i = 0; i < 3 && i < param.Count; i++)
+        // while C is already hidden, and items past the third are ignored.
+        for (int i = 0; i < shownCount; i++)
         {
             P.LogGreen("i = " + i + param[i].img);
-            if (i == 0)
-            {
-                this.StartCoroutine(DownLoadPic.GetImg(param[i].img, TextureA.gameObject.GetComponent<UITexture>(), null, null));
-            }
-            else if (i == 1)
-            {
-                this.StartCoroutine(DownLoadPic.GetImg(param[i].img, TextureB.gameObject.GetComponent<UITexture>(), null, null));
-            }
-            else
-            {
-
-                this.StartCoroutine(DownLoadPic.GetImg(param[i].img, TextureC.gameObject.GetComponent<UITexture>(), null, null));
-            }
-
+            this.StartCoroutine(DownLoadPic.GetImg(param[i].img, slots[i].gameObject.GetComponent<UITexture>(), null, null));
         }
     }
 
@@ -92,33 +129,36 @@
     /// <param name="go">Go.</param>
     private void OnClick(GameObject go)
     {
-        string page = null;
+        int index = IndexOfSlot(go);
+        // A click on any other object, or on a hidden slot, opens nothing.
+        if (index < 0 || index >= shownCount)
+        {
+            return;
+        }
         Dictionary<string, object> data = null;
         // B and C open the same page and differ only in the title and type passed to it, while A
-        // passes no data. A click on any other object leaves page null, so nothing opens.
-        if (go.Equals(TextureA.gameObject))
+        // passes no data.
+        if (SlotTitles[index] != null)
         {
-            page = "Activity/Activity_Dream";
+            data = new Dictionary<string, object>();
+            data.Add("title", SlotTitles[index]);
+            data.Add("type", SlotTypes[index]);
         }
-        else if (go.Equals(TextureB.gameObject))
+        YXFrame.Instanse().ToPage(SlotPages[index], data, false);
+    }
+
+    /// <summary>
+    /// 返回被点击对象对应的活动位序号，不是活动位时返回-1
+    /// </summary>
+    private int IndexOfSlot(GameObject go)
+    {
+        for (int i = 0; i < slots.Length; i++)
         {
-            page = "Activity/ActivityPictureListPage";
-            data = new Dictionary<string, object>();
-            data.Add("title", "我要当童星");
-            data.Add("type", 1);
+            if (go.Equals(slots[i].gameObject))
+            {
+                return i;
+            }
         }
-        else if (go.Equals(TextureC.gameObject))
-        {
-            page = "Activity/ActivityPictureListPage";
-            data = new Dictionary<string, object>();
-            data.Add("title", "艺术生训练营");
-            data.Add("type", 2);
-        }
-        //if is exist ,jump
-        if (page != null)
-        {
-            YXFrame.Instanse().ToPage(page, data, false);
-        }
-
+        return -1;
     }
 }
